The label checks in the message tests can pass without the thing they check. A label that is missing from the scene reads as an empty string, so a check for empty text succeeds when the label is gone. The tip's text is read whether or not a tip is open, and the prayer check accepts a marquee line that names nothing. Make a reading meant for an assertion fail, naming the path, when its label is absent, and fail when no tip is open. Waiting for a screen that does not exist yet must still work, and the marquee check used by the arena tests must answer as before.

Every label the tests compare goes through Text, and Text has one answer for two different situations. If Host.Lookup finds nothing it returns an empty string; if it finds a label whose text is empty it returns an empty string too. The summary above it says why: polling checks run before a screen exists. That is a good reason for a poll and a bad one for an assertion, which should be able to tell an empty label from no label.

The clearest victim is the mid tip check. After openMidTip is called with a null title, the test expects an empty string from the path ending in Panel/Title. If that object is renamed or moved, Text returns an empty string, the comparison is empty against empty, and the check passes while looking at nothing. With a strict reading the same missing object raises an error saying "No label at UI Tip/Camera/Anchor/Panel/Title". When the label exists and is empty, both readings return the empty string and the check passes as it should.

Where the expected text is not empty, the present reading does fail on a missing object, but it fails misleadingly. The result looks like a label that holds the wrong text, when the real cause is a path that no longer matches. These tests live on object paths, so a message that carries the path is worth having for its own sake.

I want two readings, then. Text keeps its name and becomes the strict one, because most readings are assertions and the safe behaviour should be what one gets without thinking. A second one, TextOrEmpty, keeps the forgiving answer and is used where a wait may begin too early. The other way round, with Text left lenient and a new strict name, would mean touching every assertion, and the next assertion written with the familiar name would have the same hole.

Inside the strict reading I also cover an object that exists but carries no UILabel. Today that ends in a bare null reference on the text property. Treating it as the same failure gives it the same message with the path. TextOrEmpty hands over to Text once the object is found, so a wait that points at the wrong kind of object still fails at once instead of running on, only with a clearer reason.

Three waits have to move to the forgiving reading. One polls Label13 of the battle reward after pressing its list entry, and its content may not be built on the first look. One is in Marquee, which asks for the scrolling label. The last reads the name on the reward panel after the prayer. A poll on a screen that a test has already opened can stay with Text, since a missing label there is a fault and not a matter of time.

Marquee needs care because it is internal and the arena tests wait on it for a totem wall line. If it began to throw when the scrolling label is absent, such a wait would break off instead of trying again. With TextOrEmpty it still compares an empty string with the line, gets false, and goes on to look in messageList, so every caller gets the answer it gets today and the signature does not move.

The prayer wait has a hole of its own, caused by the same empty answer. It builds the expected line from whatever the reward panel shows. Take a role called Ann: if the name label is missing or blank, the expected line is "[fd9a00]Ann[-] learned [fd9a00][-]!", and a marquee that forgot to fill in the name would produce exactly that and be accepted. I make the wait require a name first. With the panel blank it continues; once the panel reads, say, Fireball, the expected line is "[fd9a00]Ann[-] learned [fd9a00]Fireball[-]!" and the comparison means something. The hire line must still be present at the same moment, as now.

Tip has a related fault. It reads the label under UI Tip without asking whether the tip is on screen, and a closed tip probably still has its last words on the label. Suppose a tip saying "First." was closed and a later button should open it again with the same text but does nothing: the present reading could return "First." and satisfy the assertion. With the new condition it raises "No tip is open." instead.

For that condition I use Boot.Shown on "UI Tip/Camera" and not TipsManager.isOpenTip. The manager's answer is its own record, while the camera being shown is what the player sees, and it should serve an ordinary tip and a mid tip alike. I expect the camera to be shown as soon as openTip returns, because the tests look for the tip's buttons directly after opening one; that is the one assumption to confirm when the tests are run.

I also let the mid tip check read its message. At present that part looks at the title and the buttons but never at "Saved.", so a mid tip that opened without its text would go unnoticed. Reading it through Tip checks the words and that the tip is showing, and it sits just before the title comparison that used to be empty against empty.

Since the readings now carry rules, one test should pin them. From the login screen it asks for a label that does not exist: TextOrEmpty must give an empty string, and Text must fail with the path in its message. It does the same with "UI Tip/Camera", an object that should have no label. Then it opens a tip, reads it, closes it with the ensure button, and expects Tip to refuse; a second tip with other words must read normally again. I use InvalidOperationException so that the test can tell this deliberate failure from a stray null reference.

@@ -15,10 +15,23 @@
 public class MessagesTests
 {
 	/// <summary>
+	/// Reads a label that must exist. A missing object or label throws with its path, so that an
+	/// assertion cannot take an absent label for an empty one.
+	/// </summary>
+	static string Text(string path)
+	{
+		GameObject g = Host.Lookup(path);
+		UILabel label = g == null ? null : g.GetComponent<UILabel>();
+		if (label == null)
+			throw new System.InvalidOperationException("No label at " + path);
+		return label.text;
+	}
+
+	/// <summary>
 	/// Returns an empty string instead of throwing when no object matches the path, so polling
-	/// checks can run before a screen exists.
+	/// checks can run before a screen exists. Assertions use Text.
 	/// </summary>
-	static string Text(string path) { GameObject g = Host.Lookup(path); return g == null ? "" : g.GetComponent<UILabel>().text; }
+	static string TextOrEmpty(string path) { return Host.Lookup(path) == null ? "" : Text(path); }
 
 	[Fact]
 	public void NoticesOpenAfterEnteringAndReopen()
@@ -78,7 +91,7 @@
 		Host.Press("UIActivities/Camera/Anchor/Panel/List/102004");
 		// Waits until the battle-reward entry reads one of three wins, with the colour marks the
 		// label uses.
-		Boot.Until(() => Text("UIActivities/Camera/Anchor/Panel/Content/102004/Label13") == StaticTableData.GetTips(207004) + "[FFFFFF]1[-]/[FFFFFF]3[-]");
+		Boot.Until(() => TextOrEmpty("UIActivities/Camera/Anchor/Panel/Content/102004/Label13") == StaticTableData.GetTips(207004) + "[FFFFFF]1[-]/[FFFFFF]3[-]");
 
 		Relogin(account);
 		Boot.CloseAll();
@@ -109,7 +122,8 @@
 	{
 		// Checks both the scrolling label and the queued entries, since a line may still wait
 		// behind another; Cast is needed because the queue is not generic.
-		return Text("ScrollingMessage/label") == line || ScrollingMessage.messageList.Cast<MessMsg>().Any(m => m.content == line);
+		// Callers poll this, so a label that is not there yet only means the line is not showing.
+		return TextOrEmpty("ScrollingMessage/label") == line || ScrollingMessage.messageList.Cast<MessMsg>().Any(m => m.content == line);
 	}
 
 	[Fact]
@@ -128,15 +142,51 @@
 		Boot.Until(() => Boot.Shown(pray) && Host.Lookup(pray).GetComponent<UIButton>().isEnabled && !Waitting.isWaitting());
 		Host.Press(pray);
 		// The learned line names whatever the reward panel shows, so the expected text is read
-		// from that panel.
-		Boot.Until(() => Marquee(hired) && Marquee(me + " learned [fd9a00]" + Text("UIActivities/Camera/Anchor/RewardPanel/imgInfo0/name") + "[-]!"));
+		// from that panel. The wait goes on while the panel has no name, because an empty one
+		// would match a marquee line that names nothing.
+		Boot.Until(() =>
+		{
+			string learned = TextOrEmpty("UIActivities/Camera/Anchor/RewardPanel/imgInfo0/name");
+			return learned != "" && Marquee(hired) && Marquee(me + " learned [fd9a00]" + learned + "[-]!");
+		});
 		// The queue must keep types in rising order: 1, 2 passes and 2, 1 fails, since only a
 		// sorted array equals its ordered copy.
 		int[] types = ScrollingMessage.messageList.Cast<MessMsg>().Select(m => m.type).ToArray();
 		Assert.Equal(types.OrderBy(t => t), types);
 	}
 
-	static string Tip() { return Text("UI Tip/Camera/Anchor/Panel/Tip"); }
+	// The text of the tip on screen. The label may still hold the words of a tip already closed,
+	// so reading it with no tip open throws.
+	static string Tip()
+	{
+		if (!Boot.Shown("UI Tip/Camera"))
+			throw new System.InvalidOperationException("No tip is open.");
+		return Text("UI Tip/Camera/Anchor/Panel/Tip");
+	}
+
+	[Fact]
+	public void ReadingsFailWithoutTheirLabelOrAnOpenTip()
+	{
+		Boot.AtLogin();
+		// A poll may ask for a label that does not exist yet; an assertion may not.
+		const string absent = "UI Tip/Camera/Anchor/Panel/NoSuchLabel";
+		Assert.Equal("", TextOrEmpty(absent));
+		System.InvalidOperationException missing = Assert.Throws<System.InvalidOperationException>(() => Text(absent));
+		Assert.Contains(absent, missing.Message);
+		// An object without a label fails in the same way.
+		missing = Assert.Throws<System.InvalidOperationException>(() => Text("UI Tip/Camera"));
+		Assert.Contains("UI Tip/Camera", missing.Message);
+
+		// The words of a closed tip cannot be read; those of the next tip can.
+		TipsManager.openTip("First.");
+		Assert.Equal("First.", Tip());
+		Host.Click("TButtonEnsure");
+		Assert.Throws<System.InvalidOperationException>(() => Tip());
+		TipsManager.openTip("Second.");
+		Assert.Equal("Second.", Tip());
+		Host.Click("TButtonEnsure");
+		Assert.Throws<System.InvalidOperationException>(() => Tip());
+	}
 
 	[Fact]
 	public void SettingsBindTheAccountAndRenameTheRole()
@@ -295,6 +345,7 @@
 		Assert.Equal("cancelensure", said);
 		// A null title leaves the title label empty.
 		TipsManager.openMidTip("Saved.", null, () => said += " mid");
+		Assert.Equal("Saved.", Tip());
 		Assert.Equal("", Text("UI Tip/Camera/Anchor/Panel/Title"));
 		Assert.True(Boot.Shown("TButtonMidEnsure") && !Boot.Shown("TButtonEnsure") && !Boot.Shown("TButtonCancel"));
 		Host.Click("TButtonMidEnsure");
